The reader tests leave gaps that could hide a regression. The test for the string.Empty mode compares the empty cell through its text, so it would still pass if the reader returned DBNull.Value. The .xls workbook is only ever read as a whole DataSet, and the .xlsx workbook only as one named sheet. Please make the empty-cell expectation strict in both modes, and cover each workbook through both ways of reading, holding them to the same expected contents. Every existing check should stay, and only the tests should change.

The weakest point is the final assertion of ReaderTest_DefaultValueIsStringEmpty. It takes row 4, Column C, calls ToString on the value and compares the result with string.Empty. The test exists to prove that the false flag yields string.Empty and not DBNull.Value, yet DBNull.Value.ToString() is also an empty string. The comment in the DBNull test says exactly this and uses a direct comparison for that reason. The sibling test never got the same care, so it cannot tell the two modes apart.

Concretely, suppose the reader ignored the flag and always returned DBNull.Value for an empty cell. Under the present lines the string.Empty test evaluates DBNull.Value.ToString(), gets "", compares it with "" and passes. With a direct comparison, Assert.AreEqual receives string.Empty and DBNull.Value, which are not equal, so the test fails as it should. When the reader behaves correctly the cell holds "" itself, and both forms pass.

The second gap is in coverage. The reader offers two entry points in these tests: CreateDataSet for the whole workbook and CreateDataTable for one named sheet. The two tests on the .xls workbook inspect dataSet.Tables[0], while ReaderTest2 calls CreateDataTable with "Sheet1" and false on the .xlsx workbook. The combinations that cross over are missing: the .xls workbook as a single sheet, and the .xlsx workbook as a DataSet.

That matters most for the flag. CreateDataTable takes the same kind of boolean as its last argument, but ReaderTest2 passes only false, and none of the assertions around that call looks at an empty cell. If the single-sheet route dropped the flag, or treated it the other way round, the assertions there would have no reason to notice. The .xls workbook has a known empty cell, so it is the natural input for checking this.

I could simply copy the assertion blocks into new tests. The two .xls tests already carry the same header and cell checks twice, though, and another two readings would make four copies of one expectation. The present weakness is a good example of what that leads to: two blocks that look alike, where one compares strictly and the other does not. So I prefer to write the expected contents of each workbook once and let every test that reads the workbook use them.

For the .xls workbook this becomes a private static method, AssertExcel1Contents, which takes a DataTable and the value that an empty cell must hold. It checks the four columns by name, the four data rows, the texts "B1", "DD" and "A3", and finally the cell in row 4, Column C. Passing the expected empty value as an object lets the same line serve string.Empty and DBNull.Value, and it leaves no place for a ToString call to slip back in.

The checks on the DataSet itself stay in the two existing tests, because they do not apply to a single table. Those are the count of three tables and the name "Sheet1" on the first one. Only what describes the sheet's contents moves into the shared method. Both tests keep their names, so any runner filter that selects them keeps working, and between them they still make every check they make now.

The new single-sheet test for the .xls workbook reads "Sheet1" twice from the same temporary file, once with false and once with true, and hands each result to the shared check with the matching empty value. Keeping both readings in one test makes the contrast obvious. The cost is that a failure in the first reading hides the second until it is fixed, which I accept for a test this small.

For the .xlsx workbook the assertions in ReaderTest2 already work on a variable called dataTable. They can therefore become the body of AssertExcel2Contents unchanged, with a parameter of that name. ReaderTest2 then reads its table and calls the check. The new whole-workbook test calls CreateDataSet with false and passes the table for "Sheet1" to the same method, so the date texts and the row and column counts are expected to agree whichever way the sheet is read.

In that new test I look the sheet up by name and not by index. ReaderTest2 establishes that a sheet called "Sheet1" exists in the .xlsx workbook, but nothing in its assertions says how many sheets there are or in which order. I do not want to invent such a number. An explicit Contains check comes first, because indexing Tables with an unknown name returns null, and the shared check would then stop with a null reference instead of a clear assertion failure.

I also leave the TableName of a table returned by CreateDataTable unchecked. The DataSet tests pin the name "Sheet1" for their first table, but whether the single-sheet method names its result the same way is not something the present expectations state. Asserting it would add a requirement under cover of a test cleanup. If it is meant to hold, it deserves its own decision.

Two expectations rest on behaviour that still has to be confirmed by running the tests. One is that the false flag stores a real empty string in the cell, which the header comment and the flag comment both describe. The other is that CreateDataSet formats the dates in the .xlsx workbook just as CreateDataTable does. Both entry points probably share that logic. If either expectation fails, that is an inconsistency in the reader worth knowing about, and the test should not be softened to hide it.

The supporting changes are small. The shared methods name DataTable as a parameter type, so the file needs the System.Data namespace. The header comment describes the first two tests as the pair that differ only in the flag, and it should now describe both ways of reading. The remark that the DBNull test reads the same workbook should mention the single-sheet test too, and the flag comment should no longer point at a last assertion that has moved into the shared check.

What the tests should pin down in the end is simple to state. An empty cell is exactly string.Empty with false and exactly DBNull.Value with true, for a DataSet and for a single table alike. The contents checked for each workbook's "Sheet1" do not depend on which entry point produced it. Nothing in the reader needs to change for that, and all the selected texts, such as "6/6/2009" in the first row of Column 3, keep their present expected values.

@@ -2,13 +2,15 @@
  * Verifies that ExcelDataSetReader turns embedded workbooks into DataSet and DataTable objects,
  * taking each sheet's first row as column names and the rows below it as data. Each test copies an
  * embedded .xls or .xlsx resource into a fresh temporary file from the setup method, reads it
- * back, and checks table counts, sheet names, headers and selected cell texts. The first two tests
- * read the same workbook and differ only in the flag that decides whether an empty cell comes back
- * as string.Empty or DBNull.Value.
+ * back, and checks table counts, sheet names, headers and selected cell values. Both workbooks are
+ * read as a whole DataSet and as one named sheet, and both ways are held to the same expected
+ * contents. For the .xls workbook each way runs with both values of the flag that decides whether
+ * an empty cell comes back as string.Empty or DBNull.Value.
  */
 namespace Cysalix.ExcelToolkit._Tests
 {
     using System;
+    using System.Data;
     using System.IO;
     using System.Reflection;
     using Cysalix.Common.Util;
@@ -50,31 +52,18 @@
         [Test]
         public void ReaderTest_DefaultValueIsStringEmpty()
         {
-            // Must match an embedded resource of this test assembly; the DBNull test below reads
-            // the same workbook.
+            // Must match an embedded resource of this test assembly; the DBNull and single-sheet
+            // tests below read the same workbook.
             const string resourceFileName = @"_Tests.ReaderTest1.Excel1.xls";
             AssemblyHelper.CopyResourceToFile(Assembly.GetExecutingAssembly(), resourceFileName, this.tempFilePath);
 
-            // false makes empty cells read as string.Empty, as the last assertion checks.
+            // false makes empty cells come back as string.Empty, which the shared check expects.
             var dataSet = ExcelDataSetReader.CreateDataSet(this.tempFilePath, false);
 
             // The workbook has three sheets, but only the first one is inspected.
             Assert.AreEqual(3, dataSet.Tables.Count);
             Assert.AreEqual("Sheet1", dataSet.Tables[0].TableName);
-            Assert.AreEqual(4, dataSet.Tables[0].Columns.Count);
-            Assert.AreEqual("Column A", dataSet.Tables[0].Columns[0].ColumnName);
-            Assert.AreEqual("Column B", dataSet.Tables[0].Columns[1].ColumnName);
-            Assert.AreEqual("Column C", dataSet.Tables[0].Columns[2].ColumnName);
-            Assert.AreEqual("Column D", dataSet.Tables[0].Columns[3].ColumnName);
-
-            // Four data rows: the header row becomes the column names and is not counted.
-            Assert.AreEqual(4, dataSet.Tables[0].Rows.Count);
-            Assert.AreEqual("B1", dataSet.Tables[0].Rows[0]["Column B"].ToString());
-            Assert.AreEqual("DD", dataSet.Tables[0].Rows[1]["Column D"].ToString());
-            Assert.AreEqual("A3", dataSet.Tables[0].Rows[2]["Column A"].ToString());
-            // Row 4 has no value in Column C, so with the false flag the cell reads as
-            // string.Empty.
-            Assert.AreEqual(string.Empty, dataSet.Tables[0].Rows[3]["Column C"].ToString());
+            AssertExcel1Contents(dataSet.Tables[0], string.Empty);
         }
 
         [Test]
@@ -88,19 +77,18 @@
 
             Assert.AreEqual(3, dataSet.Tables.Count);
             Assert.AreEqual("Sheet1", dataSet.Tables[0].TableName);
-            Assert.AreEqual(4, dataSet.Tables[0].Columns.Count);
-            Assert.AreEqual("Column A", dataSet.Tables[0].Columns[0].ColumnName);
-            Assert.AreEqual("Column B", dataSet.Tables[0].Columns[1].ColumnName);
-            Assert.AreEqual("Column C", dataSet.Tables[0].Columns[2].ColumnName);
-            Assert.AreEqual("Column D", dataSet.Tables[0].Columns[3].ColumnName);
+            AssertExcel1Contents(dataSet.Tables[0], DBNull.Value);
+        }
 
-            Assert.AreEqual(4, dataSet.Tables[0].Rows.Count);
-            Assert.AreEqual("B1", dataSet.Tables[0].Rows[0]["Column B"].ToString());
-            Assert.AreEqual("DD", dataSet.Tables[0].Rows[1]["Column D"].ToString());
-            Assert.AreEqual("A3", dataSet.Tables[0].Rows[2]["Column A"].ToString());
-            // Compared directly rather than through ToString, because DBNull.Value.ToString() is
-            // also an empty string and would not tell the two modes apart.
-            Assert.AreEqual(DBNull.Value, dataSet.Tables[0].Rows[3]["Column C"]);
+        [Test]
+        public void ReaderTest_SingleSheet()
+        {
+            const string resourceFileName = @"_Tests.ReaderTest1.Excel1.xls";
+            AssemblyHelper.CopyResourceToFile(Assembly.GetExecutingAssembly(), resourceFileName, this.tempFilePath);
+
+            // The flag must mean the same for one named sheet as it does for the whole workbook.
+            AssertExcel1Contents(ExcelDataSetReader.CreateDataTable(this.tempFilePath, "Sheet1", false), string.Empty);
+            AssertExcel1Contents(ExcelDataSetReader.CreateDataTable(this.tempFilePath, "Sheet1", true), DBNull.Value);
         }
 
         [Test]
@@ -113,6 +101,28 @@
             // also handles that format.
             var dataTable = ExcelDataSetReader.CreateDataTable(this.tempFilePath, "Sheet1", false);
 
+            AssertExcel2Contents(dataTable);
+        }
+
+        [Test]
+        public void ReaderTest2_WholeWorkbook()
+        {
+            const string resourceFileName = @"_Tests.ReaderTest1.Excel2.xlsx";
+            AssemblyHelper.CopyResourceToFile(Assembly.GetExecutingAssembly(), resourceFileName, this.tempFilePath);
+
+            var dataSet = ExcelDataSetReader.CreateDataSet(this.tempFilePath, false);
+
+            // Looked up by name, so the test does not depend on the order of the sheets.
+            Assert.IsTrue(dataSet.Tables.Contains("Sheet1"));
+            AssertExcel2Contents(dataSet.Tables["Sheet1"]);
+        }
+
+        /// <summary>
+        /// Checks the contents of Sheet1 in the .xlsx workbook, whichever way the sheet was read.
+        /// </summary>
+        /// <param name="dataTable">The sheet as the reader returned it.</param>
+        private static void AssertExcel2Contents(DataTable dataTable)
+        {
             Assert.AreEqual(4, dataTable.Rows.Count);
             Assert.AreEqual(3, dataTable.Columns.Count);
             Assert.AreEqual("Column 1", dataTable.Columns[0].ColumnName);
@@ -136,5 +146,29 @@
             Assert.AreEqual("6/6/2011", dataTable.Rows[2]["Column 3"].ToString());
             Assert.AreEqual("6/6/2012", dataTable.Rows[3]["Column 3"].ToString());
         }
+
+        /// <summary>
+        /// Checks the contents of Sheet1 in the .xls workbook, whichever way the sheet was read.
+        /// </summary>
+        /// <param name="dataTable">The sheet as the reader returned it.</param>
+        /// <param name="expectedEmptyCell">The value that an empty cell must hold.</param>
+        private static void AssertExcel1Contents(DataTable dataTable, object expectedEmptyCell)
+        {
+            Assert.AreEqual(4, dataTable.Columns.Count);
+            Assert.AreEqual("Column A", dataTable.Columns[0].ColumnName);
+            Assert.AreEqual("Column B", dataTable.Columns[1].ColumnName);
+            Assert.AreEqual("Column C", dataTable.Columns[2].ColumnName);
+            Assert.AreEqual("Column D", dataTable.Columns[3].ColumnName);
+
+            // Four data rows: the header row becomes the column names and is not counted.
+            Assert.AreEqual(4, dataTable.Rows.Count);
+            Assert.AreEqual("B1", dataTable.Rows[0]["Column B"].ToString());
+            Assert.AreEqual("DD", dataTable.Rows[1]["Column D"].ToString());
+            Assert.AreEqual("A3", dataTable.Rows[2]["Column A"].ToString());
+            // Row 4 has no value in Column C. The cell is compared directly rather than through
+            // ToString, because DBNull.Value.ToString() is also an empty string and would not tell
+            // the two modes apart.
+            Assert.AreEqual(expectedEmptyCell, dataTable.Rows[3]["Column C"]);
+        }
     }
 }
